The three prices of an inventory item (manager's, appraiser's and sold price) keep whatever fractional tail a calculation leaves in a double. A price of 0.30 can be held and serialized as 0.30000000000000004, and it fails to compare equal to 0.3. Each price should always read and serialize as an amount in whole hundredths, with halves rounded away from zero. The property types and JSON names must stay as they are.

PriceByManager, PriceByAppraisal and PriceSold are plain auto-properties of type double, so each one gives back exactly the bits it receives. Money does not fit that well: most hundredths have no exact binary form, and any sum or percentage worked out before the assignment can leave a tail many digits after the point. The item stores that tail and the serializer writes it out under priceByManager, priceByAppraisal or priceSold. Two prices that a person would call the same can then differ.

The thorough cure for binary noise is decimal. However, these are public properties, and code elsewhere probably assigns doubles to them and reads doubles back, so changing the type would break it at compile time. I keep double and normalise the value at the one point every ordinary assignment goes through, the setter. Rounding in the getter would also clean the output, but it would leave the noisy number in the object and repeat the work on each read. Rounding at each calculation would depend on every caller remembering to do it. All three setters share one private helper, so the prices cannot drift apart in how they round.

Take PriceSold assigned 0.1 + 0.2. Today it reads back as 0.30000000000000004, and comparing it with 0.3 gives false. With the rounding setter it reads back as 0.3 and the comparison gives true. Now take PriceByAppraisal assigned 10.125, which a double holds exactly. Today it stays 10.125. Afterwards it becomes 10.13, because I ask for MidpointRounding.AwayFromZero. The default mode of Math.Round would go to the even neighbour and give 10.12, which surprises people who check amounts by hand.

A price that is already in whole hundredths, such as 1234.5, comes back unchanged, and so does the default of zero. A negative amount mirrors the positive one, so -10.125 becomes -10.13. Math.Round hands NaN and the infinities straight back, so the setters throw nothing new. Deserialization goes through the same setters, which means an older record with a noisy price is cleaned when it is read and carries the clean number the next time it is saved. The JsonProperty names and the numeric form stay as they are. The new private fields carry no JsonProperty attribute, and Json.NET skips private fields by default, so the output gains no extra keys.

The visible difference is that a price deliberately given with three or more decimals no longer keeps them. For an amount of money that is the intent, but it is worth checking that nobody stores a unit rate in these properties. A test should pin down the 0.1 + 0.2 case and the 10.125 midpoint on each of the three properties, a negative midpoint, and a JSON round trip that starts from a noisy number and ends with 0.3.

@@ -32,23 +32,41 @@
         [JsonProperty("json")]
         public string ItemInfo { get; set; }
 
+        private double _priceByManager;
+
         /// <summary>
         /// Цена по данным Управляющего
         /// </summary>
         [JsonProperty("priceByManager")]
-        public double PriceByManager { get; set; }
+        public double PriceByManager
+        {
+            get { return _priceByManager; }
+            set { _priceByManager = RoundPrice(value); }
+        }
+
+        private double _priceByAppraisal;
 
         /// <summary>
         /// Цена по данным Оценщика
         /// </summary>
         [JsonProperty("priceByAppraisal")]
-        public double PriceByAppraisal { get; set; }
+        public double PriceByAppraisal
+        {
+            get { return _priceByAppraisal; }
+            set { _priceByAppraisal = RoundPrice(value); }
+        }
+
+        private double _priceSold;
 
         /// <summary>
         /// Цена реализации
         /// </summary>
         [JsonProperty("priceSold")]
-        public double PriceSold { get; set; }
+        public double PriceSold
+        {
+            get { return _priceSold; }
+            set { _priceSold = RoundPrice(value); }
+        }
 
         /// <summary>
         /// Название предмета
@@ -115,5 +133,13 @@
         /// </summary>
         [JsonProperty("isSalePaid")]
         public bool IsSalePaid { get; set; }
+
+        /// <summary>
+        /// Округляет цену до сотых, половина округляется от нуля
+        /// </summary>
+        private static double RoundPrice(double price)
+        {
+            return Math.Round(price, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
